Shift summaries are asked for by project and system, but the compressor shifts behind them are selected by project alone. In a project that holds more than one system, the result therefore contains every compressor in the project, each stamped with the requested system's id. Anyone comparing systems would count cost and capacity that belong elsewhere.

Let a caller of the service class say which compressors, by index, belong to the system, and get summaries for those only. A compressor left out must not be able to fail the calculation. Callers that name no compressors must get what they get today.

The method takes a projectId and a systemId, but only the first of them selects anything. The comment above the summary constructor says so: systemId is only stamped onto each summary, because the shifts are selected by projectId alone. For a project with a single system that is harmless. With two systems, the compressors of both come back under whichever id was asked for, and nothing in the call lets the caller prevent it.

Take a project where compressors 0 and 1 belong to system A and compressor 2 belongs to system B, each with one shift at ShiftIndex 0 and a system shift stored at index 0. Asking for system A today gives three summaries, all carrying A's id, including the one for compressor 2. Under the new lines, asking for system A with indexes 0 and 1 gives two summaries, and compressor 2 is gone. Asking without indexes still gives all three.

The obvious wish is to filter on systemId itself, but nothing in these lines suggests that the stored shifts carry a system id, and the existing comment points the other way. What a compressor shift does carry is CompressorIndex, which is already copied into the summary. The caller, which knows how the system is made up, is probably in the best position to say which indexes belong to it. So I let it pass them in, rather than guess at a relation that the audit data does not seem to hold.

I add this as an overload of CalculateShiftSummariesAsync with a third parameter and leave the two-parameter signature as it is. Adding an optional parameter to the existing method would be shorter, but the method implements ILockedShiftSummaryService, and a method with an extra optional parameter no longer matches a two-parameter interface member. Both public methods hand over to one private method, BuildShiftSummariesAsync, so the pairing logic exists once. The new overload is reachable through the class only; exposing it on the interface is a separate step in that interface's own file.

Where the filter sits matters. The lookup by ShiftIndex throws KeyNotFoundException when there is no matching system shift, and that fails the whole call. If I filtered the finished summaries, a broken shift on another system's compressor would still stop this one. So the check comes first in the loop. Suppose compressor 2 instead names ShiftIndex 5 and no system shift has that index: today the request for system A throws, while with indexes 0 and 1 it returns two summaries. If the caller does include compressor 2, the exception still comes, which is right, because that summary really cannot be built.

A few edge cases follow from the design. Inside the private method, null means that no choice was made and every compressor is kept, which is how the two-parameter method calls it. An empty collection is a choice of none and gives an empty list. Repeated indexes collapse in the HashSet, so they do not duplicate summaries. An index with no stored shift simply contributes nothing. A null collection passed to the new overload is rejected by the HashSet constructor with ArgumentNullException, so it cannot quietly turn into "all compressors".

I type the indexes as int, which is probably what CompressorIndex is, given its name and use; that is worth confirming against the model. System shifts are still read for the whole project, so the uniqueness requirement on their Index applies to both overloads. The file's header and the comment about systemId both need a word on the new way to narrow the result, since on their own they would now tell only half the story.

Tests should pin down the two-system example with and without indexes, and the unmatched ShiftIndex case on an excluded compressor and on an included one. One more should check that an empty collection gives an empty list while the two-parameter call on the same data returns everything, in the order the compressor shifts were read.

@@ -4,6 +4,9 @@
  * keyed by shift index. Each compressor shift is then paired with the system shift that has the
  * same index, giving one summary that combines system hours and flow with compressor cost,
  * capacity and run time.
+ *
+ * The shifts are stored per project, not per system. For a project with several systems the
+ * caller can name the compressors of the wanted system, and only those are summarised.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,32 @@
             _auditCompressorShiftRepository = auditCompressorShiftRepository;
             _auditSystemShiftRepository = auditSystemShiftRepository;
         }
-        public async Task<IList<SystemShiftSummary>> CalculateShiftSummariesAsync(
+        public Task<IList<SystemShiftSummary>> CalculateShiftSummariesAsync(
             Guid projectId,
             Guid systemId)
+        {
+            return BuildShiftSummariesAsync(projectId, systemId, null);
+        }
+
+        /// <summary>
+        /// Builds the shift summaries for the given compressors only. An empty collection gives
+        /// no summaries, and an index without stored shifts is ignored.
+        /// </summary>
+        public Task<IList<SystemShiftSummary>> CalculateShiftSummariesAsync(
+            Guid projectId,
+            Guid systemId,
+            IEnumerable<int> compressorIndexes)
+        {
+            var includedCompressors = new HashSet<int>(compressorIndexes);
+
+            return BuildShiftSummariesAsync(projectId, systemId, includedCompressors);
+        }
+
+        // includedCompressors is null when every compressor of the project is wanted.
+        private async Task<IList<SystemShiftSummary>> BuildShiftSummariesAsync(
+            Guid projectId,
+            Guid systemId,
+            ISet<int> includedCompressors)
         {
             var systemShifts = await _auditSystemShiftRepository.GetAsyncByProjectId(projectId);
             // ToDictionary throws if two system shifts share an Index, so indexes must be unique
@@ -41,13 +67,22 @@
 
             foreach (var compressorShift in compressorShifts)
             {
+                // Checked before the lookup below, so that a compressor the caller left out
+                // cannot fail the call through a shift index of its own.
+                if (includedCompressors != null
+                    && !includedCompressors.Contains(compressorShift.CompressorIndex))
+                {
+                    continue;
+                }
+
                 // The indexer throws KeyNotFoundException when a compressor shift names a shift
                 // index with no system shift, so the whole call fails rather than skipping that
                 // compressor.
                 var systemShift = systemShiftsLookup[compressorShift.ShiftIndex];
 
                 // systemId is only stamped onto each summary, because the shifts read above are
-                // selected by projectId alone.
+                // selected by projectId alone. Only includedCompressors can narrow them down to
+                // the compressors of one system.
                 var systemShiftSummary = new SystemShiftSummary(
                     projectId,
                     systemId,
